The spline check in the line chart tests is too weak. It passes as soon as any pixel differs between the straight and the spline drawing, even if the difference has nothing to do with the series curves. It should show two things. The blue zigzag really bends away from its straight segments. The red line y = x, whose points lie in a row, stays on that straight line.

DrawsMarkersAndSplinesAsSet draws the same chart three times. The markers half is pinned down properly: the marked drawing has to hold at least 11 * 30 more blue pixels than the plain one. The spline half only asserts that Render.Changed(straight, spline) is not empty. That holds for any difference at all. If splines were drawn in the wrong colour, drawn as noise, or also curved a series that ought to stay straight, the assertion would still pass. The data was chosen for a sharper check. The comment on Wavy says a spline through it "bends visibly away from straight segments". Rising equals X, so its eleven points lie in a row, and a curve through them has no reason to leave the line.

I want pixel tests on the two series colours instead of a raw diff. For the blue series, the spline drawing must contain at least one blue pixel that is more than 2 pixels from every blue pixel of the straight drawing. At the zigzag's corners the straight segments meet sharply and a spline rounds them off. Across a 400 pixel chart one x step is dozens of pixels wide, so the bend should miss the straight ink by far more than that. For the red series, every red pixel of the spline drawing must lie within 3 pixels of some red pixel of the straight drawing. The tolerance has to cover two things. A curve renderer may put a pixel one step off the straight segment's rasterisation. Where the blue zigzag crossed the red line in the straight drawing, blue painted over a short stretch of red. In the spline drawing the blue runs elsewhere, so a few red pixels show there that have no red twin in the straight drawing. The blue segments are steep, swinging by four to eight units per step, so each covered stretch is only a couple of pixels long, and 3 pixels bridges it.

For the distance test I need a small helper. It turns the straight drawing's pixels into a HashSet<Point> and probes the square of neighbours around a point. Comparing every pixel against every other pixel would cost thousands times thousands of comparisons per test, and the set keeps it to at most a 7 by 7 probe per pixel. System.Collections.Generic is already imported, and Assert.Contains with a predicate and Assert.All are standard xunit, so no new import is needed.

Take one example: a blue spline pixel at a rounded peak, say 6 pixels below the straight corner. Today nothing looks at it. With the new check it is far from every straight blue pixel, which is exactly the evidence the test wants. Now suppose a faulty spline pulled the red line off y = x by 10 pixels between two points. Today that still passes, because something changed. With the new check those red pixels have no straight red pixel within 3, so Assert.All fails.

I keep the existing Render.Changed assertion, since no check should be dropped. I also add an explicit NotEmpty on the spline's blue pixels, so the bend check cannot pass trivially on an empty drawing. The markers assertion stays exactly as it is.

@@ -46,6 +46,18 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// Whether any of the points lies within reach pixels of p along both x and y.
+		/// </summary>
+		static bool Near(HashSet<Point> points, Point p, int reach)
+		{
+			for (int dx = -reach; dx <= reach; dx++)
+				for (int dy = -reach; dy <= reach; dy++)
+					if (points.Contains(new Point(p.X + dx, p.Y + dy)))
+						return true;
+			return false;
+		}
+
 		[Fact]
 		public void DrawsSeriesWithTitlesAxisLabelsTickValuesAndGrid()
 		{
@@ -65,6 +77,18 @@
 			// A square marker fills an 8 by 8 block at each point.
 			Assert.True(Render.Find(markers, Color.Blue).Count >= Render.Find(straight, Color.Blue).Count + 11 * 30);
 			Assert.NotEmpty(Render.Changed(straight, spline));
+
+			// The spline through the zigzag rounds its corners, so some blue lies well away from
+			// the straight segments.
+			HashSet<Point> straightBlue = new HashSet<Point>(Render.Find(straight, Color.Blue));
+			List<Point> splineBlue = Render.Find(spline, Color.Blue);
+			Assert.NotEmpty(splineBlue);
+			Assert.Contains(splineBlue, p => !Near(straightBlue, p, 2));
+
+			// Rising's points lie in a row, so its spline keeps to the straight line; the reach
+			// covers rasterising and the short stretches the straight zigzag painted over.
+			HashSet<Point> straightRed = new HashSet<Point>(Render.Find(straight, Color.Red));
+			Assert.All(Render.Find(spline, Color.Red), p => Assert.True(Near(straightRed, p, 3)));
 		}
 
 		[Fact]
